Drops never take their size from their collider. The entity's radius and height are read while the spawned object is still inactive, so every drop gets the fallback of 0.2 and 2 whatever its prefab looks like. A drop should carry the size of its first enabled collider, and keep the fallback only when it has none. Expect radius and height to change on prefabs that have a collider.

The size of a drop comes from get_collide, which is called just after the object is put at _src and just before GameObjectUtils.SetActive(o, true). That order is the fault. At that moment the object is still inactive, and GetComponentInChildren without the include-inactive argument only returns components on active objects. The lookup therefore finds nothing, the else branch runs, and the entity gets radius 0.2 and height 2. The branch that reads bounds is effectively dead for drops, although the comment on the method promises otherwise.

Asking for inactive components looks like the smaller fix, but it would make things worse. Unity reports empty bounds for a collider whose object is inactive, so the collider would be found and then measured as zero. Bounds only mean something once the object is active, so the activation has to come before the measurement. It can still follow the placement at _src, so the object does not appear anywhere else first, and radius and height are still set before EntityManager.Add(en), so whatever reacts to the add meets a sized entity. There is no yield between these statements, so activating slightly earlier does not expose an extra frame.

Once the lookup really works, a second case opens up. A disabled collider on an active object is still returned by the component search, and its bounds are empty too. If it came first, the drop would end up with radius 0 and height 0, which is worse than the fallback it gets now. So get_collide should pass over disabled colliders and measure the first enabled one, with 0.2 and 2 left in place when there is none. I keep to one collider instead of merging all of their bounds, because the method already documents that rule and merging would be a separate decision about sizing.

Take a prefab with one enabled collider whose world size is (1, 3, 0.6). Today it gives radius 0.2 and height 2; afterwards it gives 0.5 and 3. If a disabled collider sits ahead of that one, the result is also 0.5 and 3. A prefab whose only collider is disabled, or that has no collider, stays at 0.2 and 2.

The callers just do new DropCreator(data).Start(), so nothing changes for them in how they use the class. What does change is the numbers on the entity, and code that reads radius or height, probably for picking or physics, will see real sizes on large and small drops; it is worth checking that nothing was tuned around the constant values. The comment on get_collide has to mention both the enabled rule and the need for an active object. A play-mode test should pin the three prefab shapes above, and should go through the creator itself, since calling the helper on an active object would miss the ordering mistake.

@@ -173,12 +173,15 @@
             en.MoveTo(_src);
             o.transform.position = _src;
 
+            // Activated once it is placed, but before it is measured: colliders on an inactive
+            // object are not found and have empty bounds.
+            GameObjectUtils.SetActive(o, true);
+
             // Collider size sets radius and height; see get_collide.
             get_collide(o, out var r, out var h);
             en.radius = r;
             en.height = h;
 
-            GameObjectUtils.SetActive(o, true);
             EntityManager.Add(en);
             switch (_dropType)
             {
@@ -261,24 +264,23 @@
         }
 
         /// <summary>
-        /// Radius is half the larger horizontal bounds extent of the first collider found: a size
-        /// of (1, 3, 0.6) gives radius 0.5 and height 3. Without a collider, the radius is 0.2 and
-        /// the height 2.
+        /// Radius is half the larger horizontal bounds extent of the first enabled collider found:
+        /// a size of (1, 3, 0.6) gives radius 0.5 and height 3. Without an enabled collider, the
+        /// radius is 0.2 and the height 2. The object must be active when this is called.
         /// </summary>
         private static void get_collide(GameObject o, out float r, out float h)
         {
-            var c = o.GetComponentInChildren<Collider>();
-            if (c)
-            {
-                var bounds = c.bounds;
-                var size = bounds.size;
+            h = 2;
+            r = 0.2f;
+            foreach (var c in o.GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider has empty bounds, which would give a size of zero.
+                if (!c.enabled) continue;
+
+                var size = c.bounds.size;
                 r = Mathf.Max(size.x, size.z) * 0.5f;
                 h = size.y;
-            }
-            else
-            {
-                h = 2;
-                r = 0.2f;
+                return;
             }
         }
     }
